Undoing the creation of a reviewer rule assumes that the rule was really added. When adding fails, which Do and redo both hide from the caller, a later undo still asks for that rule to be deleted from the active pane. Undo can also run while an add started by Do is still queued, so the rule can appear after it was supposedly undone.

Undo should wait for such a queued add to finish, and should delete nothing when the latest attempt to add the rule failed. Successful adds must undo as before, and adding should report failures as it does now.

UndoAsync starts by wrapping `_reviewerRule` in a one-item list for the delete utility, and nothing before that asks whether the rule ever got into the pane. The class holds the map path and the rule, but no record of how the add went. Two situations break the assumption that undo follows a completed add.

The first is a failed add. RedoAsync swallows exceptions by design, as its comment says, so redo looks successful to whoever runs the operation, and the operation probably goes back on the undo stack. Do behaves similarly, because it returns true before the rule is added and only traces an exception. In both cases the next undo requests deletion of a rule that this operation did not add. What DeleteRulesFromActivePane does with an absent rule still has to be checked, but this class should not ask for it.

The second is timing. Do calls `QueuedTask.Run` and drops the returned task, so nothing can tell when the add has finished. An undo that arrives early can issue its delete first, after which the queued add puts the rule in the pane. Checking a success or failure flag alone would not help here, since the flag has no final value while the add is pending. Undo has to wait for the task before it looks at any flag, so I keep the task in `_queuedAdd` and await it at the top of UndoAsync. Awaiting rather than blocking matters, because a blocking wait could stall the thread that the add may need in order to finish.

For the outcome I route all three add paths through one private method, AddRuleAsync. It sets `_isAddIncomplete` to true, awaits PerformAddRuleOperation, and sets the flag to false only when that call returns normally. An exception leaves the flag true and continues to the catch block that already surrounds each call, so each path handles failures as it does today. The alternative is to set a flag in every catch block and clear it after every call, which spreads one rule over six places and is easy to get wrong later.

The flag's default deserves care. A flag meaning "the rule was added" would start as false, and it would stop undo from working if some code registers the operation for a rule that is already in the pane, without calling Do or DoAsync first. I have not established whether that happens, so I record the incomplete case instead. With `_isAddIncomplete` false from the start, an operation that never attempted an add still deletes on undo as before.

Take a redo in which PerformAddRuleOperation throws an InvalidOperationException. At present the exception is swallowed, and the next undo builds a list containing the rule and goes on to the delete. With the new lines `_isAddIncomplete` stays true, so undo writes a trace line and returns before building the list. A later redo tries the add again, and if it succeeds the flag becomes false and undo deletes normally. Now take Do followed immediately by undo, with an add that succeeds. At present the delete can run before the add. With the new lines undo waits for `_queuedAdd`, finds the flag false and then deletes the rule.

One limit remains. If PerformAddRuleOperation can throw after it has already placed the rule in the pane, undo will now leave that rule there. The class cannot distinguish that from a clean failure, so it is worth checking that the utility does not fail halfway. The header comment also needs mending, because it says without condition that UndoAsync removes the rule.

Tests should pin down four cases: undo after a successful DoAsync requests one deletion, undo after a failed redo requests none, undo during a pending Do requests its deletion only after the add completes, and undo without any prior add attempt still requests the deletion. A fifth check should confirm that an exception thrown by the add still reaches the catch block in DoAsync.

@@ -1,7 +1,8 @@
 /*
  * Wraps the adding of one reviewer rule in an undoable operation. Do, DoAsync and RedoAsync each
- * hand the rule to ReviewerRulesUtilities.PerformAddRuleOperation. UndoAsync removes it from the
- * active pane through DeleteRulesFromActivePane.
+ * hand the rule to ReviewerRulesUtilities.PerformAddRuleOperation. UndoAsync waits for an add that
+ * Do has queued, then removes the rule from the active pane through DeleteRulesFromActivePane. It
+ * removes nothing when the latest add failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
   {
     private string _mapPath;
     private BaseReviewerValidationRule _reviewerRule;
+    // The add that Do has queued, or null when Do has not run.
+    private Task _queuedAdd;
+    // True from the start of an add until it succeeds, so it stays true when the add throws.
+    private bool _isAddIncomplete;
     /// <summary>
     /// The operation name comes from the add-rule resource, and isAsync is fixed to true.
     /// </summary>
@@ -33,8 +38,32 @@
       _reviewerRule = reviewerRule;
     }
 
+    /// <summary>
+    /// Adds the rule and records whether the add succeeded. Exceptions go on to the caller.
+    /// </summary>
+    private async Task AddRuleAsync()
+    {
+      _isAddIncomplete = true;
+      await ReviewerRulesUtilities.PerformAddRuleOperation(_reviewerRule as IReviewerValidationRuleVM);
+      _isAddIncomplete = false;
+    }
+
     protected override async Task UndoAsync()
     {
+      // Do does not wait for its add, so the add can still be pending here. Deleting first would
+      // let the rule appear after the undo.
+      if (_queuedAdd != null)
+      {
+        await _queuedAdd;
+      }
+
+      // A failed add leaves nothing to remove.
+      if (_isAddIncomplete)
+      {
+        Trace.WriteLine("--------> CreateReviewerRuleOperation::UndoAsync skipped because the rule was not added.");
+        return;
+      }
+
       // The delete utility takes a list, so the single rule is wrapped in a one-item list.
       List<BaseReviewerValidationRule> _reviewerRules = new List<BaseReviewerValidationRule>();
       _reviewerRules.Add(_reviewerRule);
@@ -46,8 +75,8 @@
       try
       {
         // Failures while re-adding are traced and swallowed, so redo completes without an
-        // exception.
-        await ReviewerRulesUtilities.PerformAddRuleOperation(_reviewerRule as IReviewerValidationRuleVM);
+        // exception. AddRuleAsync records the failure for the next undo.
+        await AddRuleAsync();
       }
       catch (Exception ex)
       {
@@ -60,13 +89,13 @@
     protected override bool Do()
     {
       // The add is queued and not awaited, so Do returns true before the rule is added, and any
-      // exception is only traced.
-      QueuedTask.Run(
+      // exception is only traced. The task is kept so that UndoAsync can wait for the add.
+      _queuedAdd = QueuedTask.Run(
           async () =>
           {
             try
             {
-              await ReviewerRulesUtilities.PerformAddRuleOperation(_reviewerRule as IReviewerValidationRuleVM);
+              await AddRuleAsync();
             }
             catch (Exception ex)
             {
@@ -82,7 +111,7 @@
     {
       try
       {
-        await ReviewerRulesUtilities.PerformAddRuleOperation(_reviewerRule as IReviewerValidationRuleVM);
+        await AddRuleAsync();
       }
       catch (Exception ex)
       {
